The racehorse market trade price DAO stores every trade it is handed. There is no way to keep only the sales of one market, so an installation that follows a single market still fills its table with all the others. Let whoever creates the DAO optionally name one organiser/market code, and have inserts and upserts ignore trades from any other. Without a code, everything is stored as today.

Insert and Upsert both cast the incoming bean, keep it in the bean field and go straight to their private routine. The only constructor takes the database and nothing else, so nothing about the target market can be expressed. Upsert does have a condition, since the header says it executes only when IsUpsert returns true, but that answers whether a row should be written, not whether the market is of interest. The bean already carries ShusaishaShijoCode, which is one of the upsert keys, so the information needed to choose is at hand.

I add a second constructor that takes the market code as well and chains to the existing one, so Initialize still runs exactly once. The factory creates this class with only the database, and that call keeps binding to the present constructor, leaving the code field null. A constructor argument suits this better than a settable property: the restriction then holds for the lifetime of the object and cannot shift halfway through a load. Whoever creates the DAO probably hands it on as the base type, where a property specific to this class would be awkward to reach.

The check belongs in the two public methods, after the cast and before the private routine. After the cast, a bean of the wrong type still throws InvalidCastException even when a code is set. Before the routine, an ignored trade causes no parameter work and no statement at all. Putting the check only in Upsert would be smaller, but the same DAO would then store different sets of trades depending on which method is called, so both ask one shared helper. Filtering by market name is the other possibility, but a code is the steadier identifier and is already part of the key.

Null and the empty string both mean no restriction, so a blank setting does not silently discard everything. Otherwise the comparison is exact, with no trimming or case folding; a code given with a stray space matches nothing, and the caller has to pass it in the form the data uses. A bean whose code is null does not match a configured code and is ignored. As an example, take a DAO meant for code "1234" and two beans, one with "1234" and one with "5678". Today both reach the insert routine, because no code can be given. With the new constructor the first reaches it and the second returns quietly. With only the database passed, both still go through.

The header comment says that Insert always executes, which no longer holds once a code is set, so it has to describe the restriction. Tests should pin down that a matching and a non-matching bean behave as above for Insert and for Upsert, that null and empty codes let every bean through, and that a wrong bean type still throws with a code set. Only one code is supported; following several markets would need a further extension.

@@ -2,9 +2,10 @@
  * Stores KyosobaTorihikiKakakuDataBean values in the racehorse market trade price table through a
  * single parameter object, data1, which the constructor makes. Insert and Upsert cast the incoming
  * bean into the bean field and hand off to a private routine. That routine copies and converts the
- * fields and runs Database.ExecuteNonQuery. Insert always executes. Upsert marks the update type
- * Single, keys on KettoTorokuBango, ShusaishaShijoCode and KaisaiKikanKaishibi, and executes only
- * when IsUpsert returns true.
+ * fields and runs Database.ExecuteNonQuery. Insert executes without a lookup. Upsert marks the
+ * update type Single, keys on KettoTorokuBango, ShusaishaShijoCode and KaisaiKikanKaishibi, and
+ * executes only when IsUpsert returns true. A DAO created with a market code ignores, in both
+ * methods, every bean whose ShusaishaShijoCode differs from that code.
  */
 using Com.Zalvivel.Data;
 using Com.Zalvivel.Db;
@@ -28,6 +29,9 @@
         //パラメータ
         private Com.Zalvivel.DataParameters.Jravan.JvdKyosobaTorihikiKakakuDataParameter data1;
 
+        //対象の主催者・市場コード(nullまたは空文字の場合は全市場が対象)
+        private readonly string taishoShijoCode;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,6 +39,16 @@
         public KyosobaTorihikiKakakuDAO(IDatabase db) : base(db)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// 操作の対象を一つの市場に限定するコンストラクタ
+        /// </summary>
+        /// <param name="db">データベースのインスタンス</param>
+        /// <param name="taishoShijoCode">対象の主催者・市場コード。nullまたは空文字の場合は限定しません。</param>
+        public KyosobaTorihikiKakakuDAO(IDatabase db, string taishoShijoCode) : this(db)
+        {
+            this.taishoShijoCode = taishoShijoCode;
         }
 
         /// <summary>
@@ -48,7 +62,10 @@
             // feeds both private routines.
             this.bean = (KyosobaTorihikiKakakuDataBean)bean;
 
-            JvdKyosobaTorihikiKakakuInsert();
+            if (IsTaishoShijo())
+            {
+                JvdKyosobaTorihikiKakakuInsert();
+            }
         }
 
         /// <summary>
@@ -60,7 +77,19 @@
         {
             this.bean = (KyosobaTorihikiKakakuDataBean)bean;
 
-            JvdKyosobaTorihikiKakakuUpsert();
+            if (IsTaishoShijo())
+            {
+                JvdKyosobaTorihikiKakakuUpsert();
+            }
+        }
+
+        /// <summary>
+        /// 現在のデータベースビーンが対象の市場の取引かどうかを判定します。
+        /// </summary>
+        /// <returns>対象の場合はtrue、それ以外の場合はfalse</returns>
+        private bool IsTaishoShijo()
+        {
+            return string.IsNullOrEmpty(taishoShijoCode) || taishoShijoCode.Equals(bean.ShusaishaShijoCode);
         }
 
         /// <summary>
